The reward panel keeps its claim button live after a click, so tapping it again before the server answers sends another prize request for the same event. Once the reward can no longer be claimed, a click does nothing and the outdated button stays up.

One claim should produce one request. While the answer is outstanding, show the existing processing text instead of the button. If no answer comes within a reasonable time, offer the button again so the player is not stuck. When the answer arrives, or a click finds nothing to claim, bring the panel up to date.

The weak spot is what happens between a click on the claim button and the server's reply. OnButtonClaim asks EventCenterUiHelper.CanEventClaimReward whether the event can be claimed and, if so, calls reqGetPrize at once. It records nothing about having done so and changes nothing on the panel. The button stays as it was, and a second tap runs exactly the same path.

CanEventClaimReward does not close that gap by itself. It takes only eventData, and that data most likely changes only when the server has answered. Until then a second tap probably gets the same positive answer. How the server treats a duplicate request still has to be checked, but the panel should not depend on it, because every reply that reaches RealGetPrize pushes another EventAwardMenu.

The opposite case is awkward too. If the stage has moved on since the button was shown, the check fails and the method simply ends. The player presses a button that does nothing and stays in place. The existing comment already admits that the stage may have changed, so this is the natural moment to run OnDataUpdate and let the panel show whatever fits now. If the event centre has meanwhile moved to another event, that refresh probably shows the new one, which is also more honest than a dead button.

For the waiting period I want the panel to remember which event it has claimed. I keep the id as the same string that goes to reqGetPrize, with null meaning that nothing is outstanding. Keying the state by event matters because the panel follows the current event: a plain boolean would make a different event with a claimable reward look as if it were being processed. In the Reward branch, IsClaimPending then decides between the status line and the button.

I considered only swallowing the extra clicks while leaving the button visible. That prevents duplicates but recreates the dead button I am trying to get rid of. Swapping it for a text tells the player that something is happening. I reuse EventCenter.ProcessingResults, probably the text the Processing stage already shows, so no new localisation entry is needed.

The hold needs a way out other than a reply. reqGetPrize is given only one callback, RealGetPrize, which takes prize data, so a failed request probably never reports back to this panel. Without a limit, one lost connection would hide the button for as long as the panel lives. I set the limit at 15000 milliseconds, long enough for a slow reply and short enough that a player who waits gets another chance. A reply slower than that can still overlap with a second claim, which is no worse than the present behaviour.

For the clock I use Environment.TickCount rather than DateTime, since changing the device time should neither stretch nor cut the wait. The counter wraps around, so the subtraction sits in an unchecked expression, which gives the right elapsed value across the wrap. The expiry test lives in Draw, inside the visible check and ahead of both child draws, so the restored button appears in that same pass. A hidden panel does not need the test, because it runs as soon as the panel is drawn again.

Order matters in the click handler. I build the id first, store it with the tick, refresh the panel, and only then send. OnDataUpdate probably reassigns eventData from the current event, so reading the id after the refresh could send a claim for an event the player did not press. Storing the state before sending also covers a callback that fires immediately: it would find the hold in place and clear it, rather than having it set afterwards with nobody left to release it.

In RealGetPrize the award menu still opens first, with the prize data passed on untouched, and only afterwards does ReleaseClaim clear the hold and refresh. The reply may come when the panel has already been closed, and I do not want a problem in a cosmetic refresh to cost the player the award popup. If the event data is already marked as claimed by then, the refresh shows that. If it is not, the button returns until the next data update, much as it stays up today.

Take event 42 with a claimable reward and two taps half a second apart, the reply arriving after two seconds. Under the present lines both taps pass the check, provided the data has not changed in between, and reqGetPrize receives "42" twice. Under the new lines the first tap stores "42", the button gives way to the processing text, and the second tap finds no button. Should a click still reach the handler, IsClaimPending returns true and it leaves without sending. If no reply ever comes, the first visible Draw at 15000 milliseconds or later clears the id and the button is back.

One limit remains. The reply carries no event id that I use, so if the player claims event 42, moves to event 43 and claims that as well, the reply for 42 also releases the hold for 43. The button for 43 could then return early. That takes two claims within seconds across an event switch, and tying replies to requests would mean altering the EventCenter call, so I accept it. EventUIObjectMgr creates this component by type and suffix, and since no public member changes, that keeps working.

A test should pin down that two clicks before a reply give one request carrying the clicked event's id, and that the button is hidden and the text shown in between. It should also cover the button returning after the limit, the award menu opening with the same prize data, a different event's button staying available during a hold, and a click on a no longer claimable event refreshing the panel without sending anything.

@@ -2,7 +2,9 @@
  * Shows either a claim button or a status line for the current event's reward, depending on the
  * reward stage that EventCenterUiHelper computes. Init labels the button and runs OnDataUpdate.
  * OnDataUpdate hides both controls and then shows the one that fits the stage. A click sends a
- * prize request to EventCenter, and the reply opens the award menu.
+ * prize request to EventCenter, and the reply opens the award menu. Between the click and the
+ * reply the processing text replaces the button, so one claim sends one request. If no reply
+ * comes in time, the button is offered again.
  */
 using System;
 using fortress;
@@ -17,7 +19,16 @@
 
 	public Label description;
 
+	// How long a claim may stay unanswered before the button is offered again.
+	private const int ClaimReplyTimeoutMs = 15000;
+
 	private EventCenterData eventData;
+
+	// The event id sent with the claim that still waits for its reply, or null when none does.
+	private string pendingClaimId;
+
+	// Environment.TickCount at the moment that claim was sent.
+	private int pendingClaimStartTick;
 
 	public override void Init()
 	{
@@ -31,6 +42,11 @@
 		base.Draw();
 		if (visible)
 		{
+			// A failed request may never call back, so the wait has to end here as well.
+			if (HasPendingClaimExpired())
+			{
+				ReleaseClaim();
+			}
 			description.Draw();
 			btn_Prize.Draw();
 			// Returns -1 while visible after drawing both children, and 0 when hidden without
@@ -68,7 +84,16 @@
 		}
 		else if (eventRewardStage == Constant.EventCenter.EventRewardStage.Reward)
 		{
-			btn_Prize.visible = true;
+			if (IsClaimPending())
+			{
+				// The claim for this event is already on its way, so it is not offered twice.
+				description.visible = true;
+				description.txt = Data.getArString("EventCenter.ProcessingResults");
+			}
+			else
+			{
+				btn_Prize.visible = true;
+			}
 		}
 		else if (eventRewardStage == Constant.EventCenter.EventRewardStage.NoReward)
 		{
@@ -101,16 +126,49 @@
 	private void OnButtonClaim()
 	{
 		// Claimability is checked again at click time, because the stage may have changed since
-		// the button was made visible.
-		if (EventCenterUiHelper.CanEventClaimReward(eventData))
+		// the button was made visible. In that case the panel catches up instead of keeping a
+		// button that does nothing.
+		if (!EventCenterUiHelper.CanEventClaimReward(eventData))
 		{
-			EventCenter.getInstance().reqGetPrize(string.Empty + eventData.eventId, new DelegateCallable(RealGetPrize));
+			OnDataUpdate();
+			return;
 		}
+		if (IsClaimPending())
+		{
+			return;
+		}
+		// The id is taken before the refresh, which may replace eventData. The claim is marked
+		// as pending before it is sent, so that even an immediate reply finds it and clears it.
+		string claimId = string.Empty + eventData.eventId;
+		pendingClaimId = claimId;
+		pendingClaimStartTick = Environment.TickCount;
+		OnDataUpdate();
+		EventCenter.getInstance().reqGetPrize(claimId, new DelegateCallable(RealGetPrize));
 	}
 
 	private void RealGetPrize(Array prizeData)
 	{
 		// The prize data from the server reply is handed unchanged to the EventAwardMenu popup.
 		MenuMgr.getInstance().PushMenu("EventAwardMenu", prizeData, "trans_pop");
+		// The popup comes first, so that the refresh cannot keep the award from the player.
+		ReleaseClaim();
+	}
+
+	private bool IsClaimPending()
+	{
+		// Only the claimed event is held back. Another event keeps its own button.
+		return pendingClaimId == string.Empty + eventData.eventId;
+	}
+
+	private bool HasPendingClaimExpired()
+	{
+		// The unchecked difference stays correct when TickCount wraps around.
+		return pendingClaimId != null && unchecked(Environment.TickCount - pendingClaimStartTick) >= ClaimReplyTimeoutMs;
+	}
+
+	private void ReleaseClaim()
+	{
+		pendingClaimId = null;
+		OnDataUpdate();
 	}
 }
